On the landscape page, picking another landscape leaves earlier choices in force. A provider the user chose explicitly stays the selected provider although it belongs to the landscape just left, and the replacement system picked there stays selected too, so Logon and OK can act on something the page should no longer offer. Changing only the provider leaves the old replacement behind as well. Also, a provider that is used merely as the default never receives the owner window, unlike a chosen one. Choices should last only as long as what they were made from, and every provider in use should have the owner.

The page has three selections that depend on each other: a landscape, a provider inside it, and a replacement system taken from that provider. The present setters treat them as almost independent. Setting `SelectedLandscape` stores the value and announces `SelectedLandscapeEntry` and `SelectedSystemInfoProvider`, but it touches neither the stored provider nor the stored replacement.

The announcement of `SelectedSystemInfoProvider` shows what is intended: the comment in the setter says that a new landscape brings a new default provider. The getter, however, returns `_selectedSystemInfoProvider` whenever it is not null and only otherwise takes the first provider of `SelectedLandscapeEntry`. So the announcement produces a new answer only if the user never chose a provider explicitly. After an explicit choice, listeners are told to read the property again and get the old provider back.

Take landscape A with providers P1 and P2, and landscape B with the single provider Q1. The user chooses P2, picks system R, then switches to B. Under the present lines `SelectedLandscapeEntry` is the entry for B, `SelectedSystemInfoProvider` is still P2, and `SelectedReplacement` is still R. A logon at that point goes to P2, and confirming writes R's `SystemInfo` into the target. Under the new lines the provider is Q1 and the replacement is null.

A bound selector may hide part of this today, because a list control often writes null back when its items change. That would probably clear the provider, and perhaps the replacement. I do not want correctness to hang on such a side effect of the view, since it depends on how the bindings are written and on the order in which they refresh. The view model owns the relation between the three values, so it should keep them consistent itself.

The simplest cure is to drop the dependent choices when the landscape changes. I considered having the getter test whether the stored provider occurs among the providers of the current entry. That would repair the read, but it would keep a hidden choice that comes back to life when the user returns to the first landscape, and it would do nothing for the replacement. Remembering one provider per landscape would be a new feature, not a repair.

Order matters here. `Set` announces `SelectedLandscape` as soon as it stores the value, so clearing afterwards would leave a moment in which a listener sees B together with P2 and R. I therefore call `DropLandscapeChoices` before `Set`, and only when the value really differs. Assigning the landscape that is already selected must not throw away what the user has picked, and the comparison with `_selectedLandscape` ensures that.

Inside that helper the replacement goes first, through its property, so that bound controls hear about it. The provider field is then cleared directly, without its own announcement, because the landscape setter announces `SelectedSystemInfoProvider` a moment later anyway. Announcing it twice would only make listeners read the default of the landscape being left. The view does subscribe to the view model's property changes and looks at that very property name, so one well-timed announcement is worth having.

Changing the provider within one landscape has the same flaw on a smaller scale. If P1 is in use, R was picked from it and the user moves to P2, the present setter stores P2 and leaves R selected. What matters is whether the provider in effect changes, not whether the field changes. The field also moves from null to P1 when the user explicitly picks the provider that was already the default, and then R still comes from the right place.

So the setter works out which provider will be in effect, `value ?? DefaultSystemInfoProvider`, and compares it with the current `SelectedSystemInfoProvider`. With P1 as default and R picked, setting P1 explicitly gives P1 on both sides and R stays. Setting P2 gives P2 against P1, so R is cleared. Setting null after P2 brings P1 back into effect, and R is cleared as well. This relies on the first provider of an entry being the same object on each read, which is probably so but worth checking.

The owner window belongs to the same problem. Today `Owner` is assigned only in the provider setter and only for a non-null value, so a provider that is selected by default never gets it from this class. Once explicit choices end with their landscape, the default is in effect more often, and a logon dialog without an owner can probably end up behind the main window. The default should be treated exactly like a choice.

I do not want the getter to assign the owner, because a read should not write to another object each time. Instead a small `AssignOwner` helper is called where a provider comes into effect: in both setters, before `SelectedSystemInfoProvider` is announced. The very first default comes into effect without any setter running, so `ExecutedLogon` calls it too, just before `Logon`. That also covers an owner window that becomes known only after the provider was selected. For a chosen provider the owner now arrives slightly earlier than before, ahead of the announcement instead of after it.

`ExecutedOk` deserves a look because the replacement can now be cleared by this class. It reads `SelectedReplacement` for the similarity question and once more after the message box. If the selection were dropped while the question is open, the second read would fail on null. Reading it once into a local means that the system the user was asked about is the one that gets written as the target, and the question and its text stay as they are.

`Reset` needs no new behaviour. The view calls it when it is unloaded, and it leaves the landscape and the provider alone. Since those two now always match, keeping them for the next visit is safe, and I state that in its comment. The description at the top of the file also has to say how long a chosen provider and a chosen replacement last, because the present sentence mentions only the fallback.

Tests should pin down the combinations rather than single setters. Switching from A to B after choosing P2 and R gives Q1 and no replacement, and this already holds when `SelectedLandscape` is announced. Assigning A again keeps both P2 and R. Explicitly choosing the default provider keeps R, while choosing another provider clears it. Finally, a default provider that is logged on without ever being chosen should have received the owner window before its `Logon` runs.

@@ -1,10 +1,12 @@
 /*
  * Drives the page where the user picks a landscape, a provider within it and a replacement system
  * for the selected source. Landscapes are built once, lazily, with Unknown separator entries
- * inserted around the SAC group and before Existing. The selected provider falls back to the first
- * provider of the selected landscape. Whether OK is allowed is cached under a lock and keyed on
- * the source and target references, so the rule check reruns only when either changes. OK asks for
- * confirmation when source and target look alike, then sets the target and navigates back.
+ * inserted around the SAC group and before Existing. An explicitly chosen provider counts only
+ * while its landscape stays selected; without one, the first provider of the selected landscape is
+ * used. A chosen replacement system counts only while the landscape and the provider it was picked
+ * from stay selected. Whether OK is allowed is cached under a lock and keyed on the source and
+ * target references, so the rule check reruns only when either changes. OK asks for confirmation
+ * when source and target look alike, then sets the target and navigates back.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
         private SystemInfoViewModel _selectedReplacement;
         private LandscapeTypes? _selectedLandscape;
         private IReadOnlyList<KeyValuePair<LandscapeTypes, LandscapeEntry>> _landscapes;
+        /// <summary>
+        /// Provider chosen explicitly within the selected landscape; null means the default provider
+        /// of that landscape is in effect.
+        /// </summary>
         private IReplacementSystemInfoProvider _selectedSystemInfoProvider;
         /// <summary>
         /// Cached answer of CanExecuteOk; null means it must be recomputed.
@@ -42,10 +48,18 @@
             get => _selectedLandscape ?? (_selectedLandscape = Landscapes.First(kvp => kvp.Key != LandscapeTypes.Unknown).Key) ?? LandscapeTypes.Unknown;
             set
             {
-                // Changing the landscape also changes which entry and default provider are shown,
-                // so both are announced.
+                // The provider and replacement picked so far belong to the landscape being left.
+                // They are dropped before the new landscape is announced, so no listener sees it
+                // paired with the old choices.
+                if (_selectedLandscape != value)
+                    DropLandscapeChoices();
                 if (Set(ref _selectedLandscape, value ))
                 {
+                    // The provider now in effect has not been through its own setter, so it is
+                    // given the owner window here.
+                    AssignOwner(SelectedSystemInfoProvider);
+                    // Changing the landscape also changes which entry and default provider are
+                    // shown, so both are announced.
                     // ReSharper disable once ExplicitCallerInfoArgument
                     RaisePropertyChanged(nameof(SelectedLandscapeEntry));
                     RaisePropertyChanged(nameof(SelectedSystemInfoProvider));
@@ -55,15 +69,28 @@
 
         public LandscapeEntry SelectedLandscapeEntry => Landscapes.FirstOrDefault(l => l.Key == SelectedLandscape).Value;
         
+        /// <summary>
+        /// First provider of the selected landscape, used as long as none is chosen explicitly.
+        /// </summary>
+        private IReplacementSystemInfoProvider DefaultSystemInfoProvider => SelectedLandscapeEntry?.Providers.FirstOrDefault();
+
         public IReplacementSystemInfoProvider SelectedSystemInfoProvider
         {
             // Without an explicit choice, the first provider of the selected landscape is used.
-            get => _selectedSystemInfoProvider ?? SelectedLandscapeEntry?.Providers.FirstOrDefault();
+            get => _selectedSystemInfoProvider ?? DefaultSystemInfoProvider;
             set
             {
-                // An explicitly chosen provider is given the parent's owner window.
-                if (Set(ref _selectedSystemInfoProvider, value ) && _selectedSystemInfoProvider != null)
-                    _selectedSystemInfoProvider.Owner = ReplacementViewModel?.OwnerWindow;
+                if (_selectedSystemInfoProvider == value)
+                    return;
+                // Setting null puts the default provider back into effect.
+                var nextProvider = value ?? DefaultSystemInfoProvider;
+                // A replacement picked from another provider is no longer on offer. Explicitly
+                // choosing the provider that is already in effect as the default keeps it.
+                if (nextProvider != SelectedSystemInfoProvider)
+                    SelectedReplacement = null;
+                // The owner window is in place before listeners hear of the provider.
+                AssignOwner(nextProvider);
+                Set(ref _selectedSystemInfoProvider, value );
             }
         }
 
@@ -96,7 +123,29 @@
         }
 
         /// <summary>
-        /// Clears selection and cache fields directly, without raising change notifications.
+        /// Forgets the replacement and the explicitly chosen provider of the landscape being left.
+        /// The replacement is announced here; the provider is announced by the landscape setter once
+        /// the new landscape is in place.
+        /// </summary>
+        private void DropLandscapeChoices()
+        {
+            SelectedReplacement = null;
+            _selectedSystemInfoProvider = null;
+        }
+
+        /// <summary>
+        /// Gives the provider the parent's owner window, whether it was chosen or is the default.
+        /// </summary>
+        private void AssignOwner(IReplacementSystemInfoProvider provider)
+        {
+            if (provider != null)
+                provider.Owner = ReplacementViewModel?.OwnerWindow;
+        }
+
+        /// <summary>
+        /// Clears the replacement and cache fields directly, without raising change notifications.
+        /// The landscape and its chosen provider are kept; they still match when the page is shown
+        /// again.
         /// </summary>
         internal void Reset()
         {
@@ -151,9 +200,12 @@
             // Invalidates the cache so the next CanExecuteOk recomputes.
             _lastIsAllowedReplacement = null;
             var source = ReplacementViewModel.SelectedReplacementItem.Source;
+            // Read once: the selection may be dropped while the question below is open, and the
+            // system the user was asked about is the one to apply.
+            var replacement = SelectedReplacement;
             // A source that looks the same as the chosen target needs a Yes from the user; any
             // other answer leaves the page unchanged.
-            if (AreSimilar(source, SystemReplacementHelper.GetPlatform(source), SelectedReplacement.SystemInfo, SelectedReplacement.Platform))
+            if (AreSimilar(source, SystemReplacementHelper.GetPlatform(source), replacement.SystemInfo, replacement.Platform))
             {
                 if (!(MessageBox.Show(ConnectionsControlHelper.Localize("msg.sys.replace.same.sys.id", 
                         $"The source (from workbook) and target (replacement) systems have same id / name.\r\n\r\nSystem Id: {source.SystemId}\r\n\r\nDo you still want to replace?", 
@@ -162,7 +214,7 @@
                     return;
             }
 
-            ReplacementViewModel.SelectedReplacementItem.Target = SelectedReplacement.SystemInfo;
+            ReplacementViewModel.SelectedReplacementItem.Target = replacement.SystemInfo;
             ReplacementViewModel.NavService.GoBack();
         }
 
@@ -186,7 +238,11 @@
             try
             {
                 System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
-                SelectedSystemInfoProvider.Logon();
+                var provider = SelectedSystemInfoProvider;
+                // The initial default provider comes into effect without any setter running, so the
+                // owner window is assigned here as well.
+                AssignOwner(provider);
+                provider.Logon();
                 // After a logon the existing local provider is reset; the cursor is restored in
                 // finally even if Logon throws.
                 LocalSystemInfoProvider.Existing.Reset();
